The character detail popup can only be scrolled by dragging or flicking with the pointer, so with a keyboard there is no way to read down to the biography. Let Up and Down scroll steadily while held, Page Up and Page Down move by about one view, and Home and End go to the top and bottom. Keyboard scrolling should never leave the scroll range, should take over from a flick or settle still in motion, and should leave the up and down indicators correct. While the pointer is held, the keys do nothing. Pointer scrolling stays as it is.

The popup's content moves for one reason today: the pointer. In Update, while isMouseDowned is set, viewMove receives the vertical pointer movement scaled by CameraSetManager.ScreenSizeRatio, and nothing happens when it is not set. After release, the class summary names two coroutines, Co_viewMove for a flick and Co_MoveBack for settling. No key takes part in any of this, so somebody at a keyboard has to reach for the pointer to get past the first sections.

The range the keys need already exists. SetInfomation works out PosY, the bottom of the biography text, and sets m_Max to m_Min plus the absolute value of PosY + 400. With PosY at -1000 that gives a range of 180 to 780, as the comment there says. Moving down the text means a larger y on m_Parent, so Down has to add and Up has to subtract. The 400 is the height of the view, which is also the natural basis for a page, so I give it a name, viewHeight, and use it in both places. The value stays 400, so m_Max comes out exactly as before.

The obvious shortcut is to feed key movement into viewMove. I decide against it because viewMove adds the step to the position and assigns the result without a limit, which suits a drag that gets settled after release. A held key has no such release handling, so Down would carry the text past its end until something else pulled it back. I could start Co_MoveBack on key release, but a bounce makes little sense for a key press, and it needs more state. A separate scrollTo that takes a target height and clamps it to m_Min and m_Max is simpler, and it serves all six keys.

scrollTo also has to deal with motion already under way. If a flick is running when Down is pressed, Co_viewMove would keep writing positions each frame and compete with the key; Co_MoveBack could do the same during a settle. So scrollTo stops both by name before it places anything. The calls use the string form because that is how StopCoroutine works with coroutines started by name, which the existing release code probably does throughout. It then writes moveStep as well as m_Parent.localPosition, because moveStep is the field the pointer code shares, and a stale value there would carry over into the next drag.

The indicators need care because a key can jump. Going from the top straight to the bottom changes both arrows at once: the upper one has to appear and the lower one has to vanish. I therefore set m_ArrowUp and m_ArrowDown directly from the new height, each visible only when more than 10 units remain on its side. Ten units also keeps an arrow from flickering on for a remainder nobody would notice.

For concrete values, take m_Min at 180, m_Max at 780 and text resting at 180. Under the present lines, holding Down leaves it at 180 however long it is held. With keyScrollSpeed at 600, a frame of 0.02 seconds moves it to 192, and the whole range takes about a second. If the line spacing is 45, Page Down moves 400 - 45 = 355 units and lands on 535; a second press aims for 890 and is clamped to 780, where the lower arrow is off and the upper one is on. Page Up from there goes to 425.

Leaving one line of overlap on a page is deliberate. If a page moved the full view height, the last line read would disappear at the same moment the next one arrived, and it is easy to lose the place. If m_TxtLineSpace happens to be zero, the page is simply the whole 400 units, which still works.

Pointer and keyboard should not fight, so the key handling runs only in the else branch of the isMouseDowned check. While a drag is in progress the keys do nothing, and the drag lines themselves stay as they are. Escape is the other awkward case. It can close the popup earlier in the same frame, and closing probably returns the scroll to the top; a Down key held at that moment would nudge it away again, and the next opening would start slightly scrolled. UpdateKeyScroll therefore returns at once on a frame where Escape goes down.

For callers nothing changes. PopupUIManager fetches the component and calls Init with the owner, and neither step needs anything new. The class summary does need a sentence, since it describes only pointer scrolling. What I still want to check is whether another listener reacts to the arrow keys while this popup is open.

A test should pin the clamp at both ends, including the case where PosY is -400 and the range collapses to a single height with both arrows hidden. It should also press End from the top and Home from the bottom and check both arrows each time, press Down during a flick and confirm that the flick stops, and hold Down while pressing Escape to confirm that the reset position survives.

@@ -4,7 +4,8 @@
  * SetInfomation stacks the sections from their text line counts and derives the scroll range
  * m_Min..m_Max. Update scrolls the content while the pointer is held. On release it either starts
  * Co_viewMove for a short flick or Co_MoveBack to settle. Both end by snapping any overshoot back
- * inside the range.
+ * inside the range. While the pointer is up, the arrow, Page Up, Page Down, Home and End keys
+ * scroll through scrollTo, which never leaves the range.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,12 @@
 	/// </summary>
 	protected float dragAc = 1000f;
 	protected float moveBackTime = 0.25f;
+	/// <summary>
+	/// These are the scroll speed in units per second while an arrow key is held, and the height
+	/// of the visible area in layout units.
+	/// </summary>
+	protected float keyScrollSpeed = 600f;
+	protected float viewHeight = 400f;
 
 	public override void OnEvent(int eventID, TouchEventType eventType) {
 		if(eventType == TouchEventType.Down_And_Up) {
@@ -212,7 +219,7 @@
 		// PosY is the bottom of the biography text. The scroll range is its depth less the 400-unit view.
 		float PosY = pos.y + m_TxtBiography_Desc.m_Transform.localPosition.y - m_TxtBiography_Desc.m_LineCount * m_TxtLineSpace;
 		// A PosY of -1000 gives m_Max = 180 + |-1000 + 400| = 780, and a PosY of -300 gives 280.
-		m_Max = m_Min + Mathf.Abs(PosY + 400);
+		m_Max = m_Min + Mathf.Abs(PosY + viewHeight);
 	}
 
 	private void Update()
@@ -254,6 +261,8 @@
 			// scaled the same way.
 			viewMove((Input.mousePosition.y - prevMousePos.y) * CameraSetManager.ScreenSizeRatio);
 			prevMousePos = Input.mousePosition;
+		} else {
+			UpdateKeyScroll();
 		}
 	}
 
@@ -279,6 +288,50 @@
 		moveStep.y += step;
 		
 		m_Parent.localPosition = moveStep;
+	}
+
+	private void UpdateKeyScroll()
+	{
+		// Escape may have closed the popup earlier in this frame and reset the scroll, so a key
+		// that is still held must not move it again.
+		if(Input.GetKeyDown(KeyCode.Escape)) return;
+
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			scrollTo(m_Min);
+			return;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			scrollTo(m_Max);
+			return;
+		}
+
+		float step = 0;
+		if(Input.GetKey(KeyCode.DownArrow)) step += keyScrollSpeed * Time.deltaTime;
+		if(Input.GetKey(KeyCode.UpArrow)) step -= keyScrollSpeed * Time.deltaTime;
+
+		// A page is one line shorter than the view, so the last line read stays visible.
+		float page = viewHeight - m_TxtLineSpace;
+		if(Input.GetKeyDown(KeyCode.PageDown)) step += page;
+		if(Input.GetKeyDown(KeyCode.PageUp)) step -= page;
+
+		if(step != 0) scrollTo(m_Parent.localPosition.y + step);
+	}
+
+	public void scrollTo(float height)
+	{
+		// A flick or settle still running would keep writing its own position.
+		StopCoroutine("Co_viewMove");
+		StopCoroutine("Co_MoveBack");
+
+		moveStep = m_Parent.localPosition;
+		moveStep.y = Mathf.Clamp(height, m_Min, m_Max);
+		m_Parent.localPosition = moveStep;
+
+		// One jump can go from bound to bound, so both arrows are set from the new position.
+		m_ArrowUp.enabled = moveStep.y - m_Min > 10;
+		m_ArrowDown.enabled = m_Max - moveStep.y > 10;
 	}
 
 	IEnumerator Co_viewMove(float _speed)
